The orbital button on the game panel does not follow the account's orbital state. If the orbital goes away, the button lights up and becomes tappable again instead of dimming. Its pulse starts at most once per panel, so a new orbital or a later repair warning never pulses once the player has tapped. The pulse also keeps running after its reason has gone.

The button should be dimmed and untappable whenever there is no orbital. It should pulse exactly while there is something to act on. A tap should silence only the current reason for the pulse.

Today the orbital button is handled in two places. Start dims it to 0.3 and disables its collider when ACCOUNT.GetOrbitalId() is null. Every frame, checkOrbital compares thisOrbitalId with the account's id. Whenever the two differ, it stores the new id, sets the alpha to 1 and enables the collider. That branch does not look at the new value at all. If the account had orbital "A" and the id now reads null, the button is made fully visible and tappable even though there is nothing to open. Only transitions to some id, like the first one from null at Start, are handled correctly.

The pulse has the same one-way shape. The guard that starts it requires pulseOrbitalOn to be false, and nothing ever sets it back. The comment above it says so openly: the pulse starts at most once per panel. A tap sets pulseOrbitalDo to false and stops the scaler, but pulseOrbitalOn stays true. After that no later reason can start a pulse again. Neither can a repair that comes due, nor a new available orbital, nor an orbital that is swapped. The DT <= 0 branch that sets pulseOrbitalDo back to true was meant to override an earlier tap. It cannot, because it sits behind the same pulseOrbitalOn check.

In the other direction, nothing stops the pulse when its reason goes away. Suppose the player repairs, or equips the available orbital, without tapping the panel button. The button keeps throbbing for the life of the panel. And when the orbital disappears, the pulse carries on together with the wrongly re-enabled button.

Take a concrete case. The account has orbital "A", available "B", last repair value 5. Under the present lines the button pulses, and the player taps it, so the pulse stops. They equip "B", so the id and the available id are both "B". Later the repair value drops to 0. checkOrbital never reaches the line that sets pulseOrbitalDo to true, because pulseOrbitalOn is still true, so no repair pulse appears. Under the new lines the change of id clears the remembered tap. The reason becomes "repair", and the button pulses.

Now take the case where the orbital is lost, with id "A" changing to null. Today the button goes to alpha 1 with its collider on, and any pulse keeps running. Afterwards it goes to 0.3 with the collider off, and the pulse is stopped, because without an orbital there is no reason to pulse.

I want the button state to be a function of the current account values rather than a sequence of one-shot flags. For enablement that means one helper. It sets alpha 1 with the collider on, or 0.3 with the collider off, depending on whether the id is null. checkOrbital calls it whenever the id differs from the one stored. Start then no longer needs its own copy of the dimming code. It just calls checkOrbital. A small orbitalChecked flag makes the first call apply the state even when the id is null and equals the initial thisOrbitalId. Without it, the null case at Start would skip the dimming entirely. With it, the "null at start, id later" path behaves as before: the button is dimmed first, and re-enabled when an id shows up.

For the pulse, I compute a reason each frame: none, a different orbital available, or repair needed. Repair is checked first, since the old code let it override a tap on the "available" pulse. The reason is none whenever thisOrbitalId is null. The available check compares GetOrbitalAvailableId() against the stored id, which equals GetOrbitalId() after the update at the top of the method. So this is the same comparison the old code made. The repair threshold stays at DT <= 0.

A tap should mean "I have seen this", not "never tell me again". So instead of the per-panel pulseOrbitalDo I remember which reason was current when the orbital message came in. The button should pulse while the reason is not none and differs from the remembered one. The remembered reason is cleared when the reason itself becomes none, or when the orbital id changes. That way a repair that falls due again later, or a freshly equipped orbital, can pulse once more. A repair warning arriving after the player tapped away an "available" pulse still pulses, which keeps the override the old DT branch intended. pulseOrbitalOn remains, but only to record whether a pulse is currently running. Pulses are started and stopped on transitions of the wanted state, not every frame.

I considered keeping pulseOrbitalDo and simply resetting pulseOrbitalOn in CatchMessage. With DT <= 0 forcing pulseOrbitalDo to true every frame, a tap on a repair pulse would then be undone on the very next frame. Remembering the reason avoids that without special cases.

Once the pulse can be started more than once, pulseButton has to change too. It adds a fresh ObjectScale on every call, and stopPulse only clears loop on the first component that GetComponent returns. Repeated pulses would stack scalers, and stopping would leave the later ones looping forever. So stopPulse clears loop on every ObjectScale the object carries. pulseButton returns early if any scaler on the object is still looping, so a second looping scaler is never added. Stopped scalers stay on the object as they do today. I do not know how ObjectScale restarts a finished animation, so reusing an old component is riskier than adding a new one. The one side effect is that a new pulse can briefly overlap the last cycle of a stopped scaler. Re-pulses happen only when the account state changes, so this is rare.

The task button keeps its current behaviour. It still pulses once from Start when there is a bonus city and the static pulseTask is set. The task branch of CatchMessage still clears pulseTask and stops the pulse. The only difference it sees is that stopPulse now reaches every scaler on the button. That matters only if more than one was ever added, which Start does not do.

The orbital branch of CatchMessage changes meaning. It stores the current reason as the tapped one, and it stops the pulse only if one is running, resetting pulseOrbitalOn so a later reason can start it again. A tap while there is no reason stores none, which is harmless. The collider is disabled whenever there is no orbital, so that tap cannot come from the button in that state anyway.

The header comment and the summary on the fields describe the old one-shot rules and the now-removed pulseOrbitalDo, so both need rewriting. The comment in Start about thisOrbitalId staying null no longer applies, and the comment about pulsing at most once per panel goes away with the code it described.

A test should pin down several things. A null id at start gives alpha 0.3 and a disabled collider, and an id appearing later re-enables the button. An id changing from "A" to null dims and disables it again and stops any pulse. A tap on an "available" pulse is followed by a pulse once the repair value reaches 0. A tap on a repair pulse stays silent while DT stays at or below 0, and a new pulse comes after DT rises above 0 and falls again. A repair that completes without a tap stops the pulse. Through all of these the orbital button should never carry more than one looping ObjectScale.

@@ -1,10 +1,12 @@
 /*
  * Drives the task and orbital buttons of the game panel. The task button is greyed or deleted when
- * there is no bonus city, and the orbital button is dimmed and its collider disabled while the
+ * there is no bonus city, and the orbital button is dimmed and its collider disabled whenever the
  * account has no orbital. Pulsing is done by adding a looping ObjectScale to a button.
- * checkOrbital runs every frame: it re-enables the orbital button when the account's orbital id
- * changes, and starts a pulse when a different orbital is available or the last repair value is
- * zero or below. A message equal to a button's onTapMessage stops that button's pulse.
+ * checkOrbital runs every frame: it sets the orbital button's state whenever the account's orbital
+ * id changes, and keeps the orbital pulse running exactly while there is a reason for it (the last
+ * repair value is zero or below, or a different orbital is available). A message equal to a
+ * button's onTapMessage stops that button's pulse; for the orbital it silences only the current
+ * reason, so a new reason, a new orbital or a reason that returns pulses again.
  */
 using UnityEngine;
 
@@ -13,14 +15,22 @@
 {
     /// <summary>
     /// This flag is static, so once the task message has been caught, the task button no longer
-    /// pulses in any later panel. pulseOrbitalDo, by contrast, belongs to each panel instance.
+    /// pulses in any later panel. The orbital pulse state, by contrast, belongs to each panel instance.
     /// </summary>
     static bool pulseTask = true;
-    bool pulseOrbitalDo = true;
-
-
+
+    // причины пульсации кнопки орбитала
+    const int ORBITAL_PULSE_NONE = 0;
+    const int ORBITAL_PULSE_AVAILABLE = 1;
+    const int ORBITAL_PULSE_REPAIR = 2;
+
+    // pulseOrbitalOn is true while the orbital button is pulsing.
     bool pulseOrbitalOn=false;
+    int pulseOrbitalReason = ORBITAL_PULSE_NONE;
+    // The reason that was current when the orbital button was last tapped.
+    int pulseOrbitalTapped = ORBITAL_PULSE_NONE;
     string thisOrbitalId=null;
+    bool orbitalChecked=false;
 
     GameObject btnTask;
     GameObject btnOrbital;
@@ -55,56 +65,68 @@
         }
 
 
-        if (ACCOUNT.GetOrbitalId() == null)
-        {
-            // thisOrbitalId stays null here, so the first later checkOrbital call that sees an
-            // orbital id re-enables the button.
-            thisOrbitalId = ACCOUNT.GetOrbitalId();
-
-            setAlfa(btnOrbital, 0.3f);
-            btnOrbital.GetComponent<Collider>().enabled = false;
-        }
-        else
-            checkOrbital();
+        // The first call always applies the orbital button state, even when the id is null.
+        checkOrbital();
     }
 
     void checkOrbital()
     {
-        if (thisOrbitalId != ACCOUNT.GetOrbitalId())
-        {
-            thisOrbitalId = ACCOUNT.GetOrbitalId();
-
-            setAlfa(btnOrbital, 1f);
-            btnOrbital.GetComponent<Collider>().enabled = true;
-        }
-
-        // pulseOrbitalOn ensures the orbital pulse is started at most once per panel.
-        if ((thisOrbitalId != null) && (!pulseOrbitalOn))
-        {
-            bool doPulse = false;
-
-            string orbitalAvailableId = ACCOUNT.GetOrbitalAvailableId();
-            if (orbitalAvailableId != null)
-            {
-                if (orbitalAvailableId != ACCOUNT.GetOrbitalId())
-                    doPulse = true;
-            }
-
-            long DT = ACCOUNT.GetOrbitalLastRepairDT();
-            // A last-repair value of zero or below forces the pulse and sets pulseOrbitalDo again,
-            // overriding an earlier tap.
-            if (DT <= 0)
-            {
-                doPulse = true;
-                pulseOrbitalDo = true;
-            }
-
-            if ((doPulse) && (pulseOrbitalDo))
-            {
-                pulseButton(btnOrbital);
-                pulseOrbitalOn = true;
-            }
-        }
+        string orbitalId = ACCOUNT.GetOrbitalId();
+        if ((!orbitalChecked) || (thisOrbitalId != orbitalId))
+        {
+            orbitalChecked = true;
+            thisOrbitalId = orbitalId;
+
+            // The button is usable only while the account has an orbital, whichever way the id
+            // changes.
+            setOrbitalEnabled(thisOrbitalId != null);
+
+            // A tap on the previous orbital no longer silences the pulse for this one.
+            pulseOrbitalTapped = ORBITAL_PULSE_NONE;
+        }
+
+        pulseOrbitalReason = getOrbitalPulseReason();
+
+        // Once the reason is gone, the tap is forgotten, so the same reason can pulse again later.
+        if (pulseOrbitalReason == ORBITAL_PULSE_NONE)
+            pulseOrbitalTapped = ORBITAL_PULSE_NONE;
+
+        bool wantPulse = (pulseOrbitalReason != ORBITAL_PULSE_NONE) && (pulseOrbitalReason != pulseOrbitalTapped);
+
+        if ((wantPulse) && (!pulseOrbitalOn))
+        {
+            pulseButton(btnOrbital);
+            pulseOrbitalOn = true;
+        }
+        else if ((!wantPulse) && (pulseOrbitalOn))
+        {
+            stopPulse(btnOrbital);
+            pulseOrbitalOn = false;
+        }
+    }
+
+    int getOrbitalPulseReason()
+    {
+        if (thisOrbitalId == null)
+            return ORBITAL_PULSE_NONE;
+
+        // A last-repair value of zero or below wins over an available orbital, so it still pulses
+        // after a tap on the "available" pulse.
+        long DT = ACCOUNT.GetOrbitalLastRepairDT();
+        if (DT <= 0)
+            return ORBITAL_PULSE_REPAIR;
+
+        string orbitalAvailableId = ACCOUNT.GetOrbitalAvailableId();
+        if ((orbitalAvailableId != null) && (orbitalAvailableId != thisOrbitalId))
+            return ORBITAL_PULSE_AVAILABLE;
+
+        return ORBITAL_PULSE_NONE;
+    }
+
+    void setOrbitalEnabled(bool enabled)
+    {
+        setAlfa(btnOrbital, enabled ? 1f : 0.3f);
+        btnOrbital.GetComponent<Collider>().enabled = enabled;
     }
 
     void setAlfa(GameObject obj, float a)
@@ -128,8 +150,14 @@
         //добавление скрипта на пульсацию
         if (obj != null)
         {
-            // Each call adds a new ObjectScale; stopPulse only turns off looping on the first one
-            // GetComponent finds.
+            // Already pulsing: a second looping ObjectScale is not added. Stopped scalers stay on
+            // the object, and a new one is added for the next pulse.
+            foreach (var s in obj.GetComponents<ObjectScale>())
+            {
+                if (s.loop)
+                    return;
+            }
+
             var scaler = obj.AddComponent<ObjectScale>();
             scaler.loop = true;
             scaler.scaleTo = 1.3f;
@@ -141,8 +169,8 @@
     {
         if (obj != null)
         {
-            var scaler = obj.GetComponent<ObjectScale>();
-            if (scaler)
+            // Every ObjectScale on the button stops looping, not only the first one.
+            foreach (var scaler in obj.GetComponents<ObjectScale>())
             {
                 scaler.loop = false;
             }
@@ -166,8 +194,13 @@
         }
         if (message == messageOrbital)
         {
-            pulseOrbitalDo = false;
-            stopPulse(this.btnOrbital);
+            // The tap silences only the current reason; another reason pulses again.
+            pulseOrbitalTapped = pulseOrbitalReason;
+            if (pulseOrbitalOn)
+            {
+                stopPulse(this.btnOrbital);
+                pulseOrbitalOn = false;
+            }
         }
     }
 
